Every preview, print or design request assembles a query with two filter conditions, and each condition reads and trims the supplier lookups and the card combo again, although the answer is the same for both. The clause prefix is also fetched and joined a second time whenever a supplier filter applies. Please make building the statement cheaper, so the filter editors are consulted only once per request. The generated query text must stay exactly as it is for every combination of filters, including blank and whitespace-only text, and each request must still reflect what the editors show at that moment.

GetCondition decides which optional clauses to emit by going straight to the controls. It reads the Text of cboTenNhaCungCapEx, trims it and compares it with the empty string, does the same for cboNhaCungCapEx if the first has text, and then does it for cboSoTheEx. A report statement contains two such conditions, differing only in the field and value passed in. The state of the editors does not depend on either argument, so the second call repeats work whose result the first call already has.

The cost lies in the controls more than in the string handling. For a lookup editor, Text is probably not a stored string: the control most likely has to turn its current value into display text through its data source. I have not measured that, and the database query surely outweighs it, so I expect a modest saving on the client side of each request rather than a dramatic one. It is still repeated work on the path behind every picker action.

There is a smaller repetition inside GetCondition itself. The fragment that opens a clause is fetched and joined to field for the first clause, then fetched and joined again for the supplier clause. Keeping that opening in a local lets both clauses share it. It also removes the first concatenation onto an empty string, which contributes nothing.

For the editor state I want to follow the pattern SetDateLoad already sets: at the start of GetStatement, copy what the editors show into fields, then let the rest of the request work from those fields. Two booleans are enough, one for the supplier pair and one for the combo, because GetCondition never needs the text itself, only whether it is blank. Passing the flags as arguments through both statement builders would also work, but it widens three signatures for values that belong to the request just as the dates do. A StringBuilder is not worth introducing: a single concatenation expression is already joined efficiently, and it would do nothing about the repeated reads.

Take a supplier name showing ABC, a second lookup showing 0901 and a combo holding a single space. Today each GetCondition call reads all three editors, emits the first clause and the supplier clause, and skips the fixed clause because the space trims to nothing. Two calls make six reads. With the flags taken up front there are three reads, the supplier flag is true, the combo flag is false, and both conditions come out with the same clauses in the same order.

With every filter blank, the present check stops after the first lookup thanks to the short-circuit and then reads the combo, so it costs two reads per call and four per statement. I keep the same order and the same short-circuit, which brings that down to two. If only one of the two lookups has text, the supplier flag is false, matching the present requirement that both be filled.

The risk with fields is staleness, so the flags have to be refreshed on every request and never only at load. Placing the refresh directly beside SetDateLoad in GetStatement ensures that, and everything up to the query text runs synchronously on the UI thread, so the user should have no chance to alter an editor between the two conditions. One trade-off is that a title matching neither branch now reads the filters although no query is built. That is two or three reads on a path that only produces the header table, and I accept it in exchange for a single clear place to refresh. The comments describing trimming and the order of steps need to move with the behaviour.

A test should pin the exact statement text for each combination of the two lookups and the combo being filled, empty or whitespace-only, compared with what the present code returns. It should also make two requests in a row on the same form with a filter changed in between, and check that the second statement follows the new selection. Counting editor reads is harder to do with real controls, so I would leave that to review.

@@ -30,6 +30,14 @@
     private ReportActions reportEx;
     private DateTime startDateEx;
     private DateTime endDateEx;
+    /// <summary>
+    /// True when both supplier lookups show non-blank text; refreshed by SetFilterLoad.
+    /// </summary>
+    private bool hasNhaCungCapEx;
+    /// <summary>
+    /// True when cboSoTheEx shows non-blank text; refreshed by SetFilterLoad.
+    /// </summary>
+    private bool hasSoTheEx;
     /// <summary>
     /// Shared by every preview, print and design request; GetStatement clears it first, so without
     /// that step a second request would add the same tables again.
@@ -148,8 +156,21 @@
     }
 
     /// <summary>
-    /// The query text is built from table strings plus two GetCondition clauses; GetSumBaoCaoTheoMH
-    /// uses the same condition arguments but different surrounding fragments.
+    /// Reads the filter editors once per request, so the two GetCondition calls of a statement do
+    /// not each resolve the editor texts again. Because the text is trimmed, whitespace counts as
+    /// empty.
+    /// </summary>
+    void SetFilterLoad()
+    {
+        hasNhaCungCapEx = !this.cboTenNhaCungCapEx.Text.Trim().Equals(string.Empty)
+            && !this.cboNhaCungCapEx.Text.Trim().Equals(string.Empty);
+        hasSoTheEx = !this.cboSoTheEx.Text.Trim().Equals(string.Empty);
+    }
+
+    /// <summary>
+    /// The query text is built from table strings plus two GetCondition clauses, which share the
+    /// flags set by SetFilterLoad; GetSumBaoCaoTheoMH uses the same condition arguments but
+    /// different surrounding fragments.
     /// </summary>
     string GetBaoCaoTheoNCC()
     {
@@ -174,21 +195,19 @@
     /// <summary>
     /// Starts with a clause on field and value. It adds a second clause on field only when both
     /// supplier lookups have non-blank text, and appends a fixed clause when cboSoTheEx has text.
-    /// Because the text is trimmed, whitespace counts as empty. The user's values never enter the
+    /// Both checks use the flags from SetFilterLoad. The user's values never enter the
     /// string; FillDataSet binds them as parameters.
     /// </summary>
     string GetCondition(string field, string value)
     {
-        string conditionEx = string.Empty;
-
-        conditionEx = conditionEx + StringTable.GetString2(-1716727669) + field + StringTable.GetString2(-1716813544) + value + StringTable.GetString2(-1716881181);
-
-        if (!this.cboTenNhaCungCapEx.Text.Trim().Equals(string.Empty) && !this.cboNhaCungCapEx.Text.Trim().Equals(string.Empty))
-        {
-            conditionEx = conditionEx + StringTable.GetString2(-1716727669) + field + StringTable.GetString2(-1716813577);
-        }
-
-        if (!this.cboSoTheEx.Text.Trim().Equals(string.Empty))
+        // Both clauses on field open with the same text.
+        string clauseStartEx = StringTable.GetString2(-1716727669) + field;
+        string conditionEx = clauseStartEx + StringTable.GetString2(-1716813544) + value + StringTable.GetString2(-1716881181);
+
+        if (hasNhaCungCapEx)
+            conditionEx += clauseStartEx + StringTable.GetString2(-1716813577);
+
+        if (hasSoTheEx)
             conditionEx += StringTable.GetString2(-1716813608);
 
         return conditionEx;
@@ -256,12 +275,13 @@
     }
 
     /// <summary>
-    /// Order matters here: dates first, then clear, then the data table, then the header. A title
-    /// that matches neither branch yields a DataSet with only the header table.
+    /// Order matters here: dates and filter flags first, then clear, then the data table, then the
+    /// header. A title that matches neither branch yields a DataSet with only the header table.
     /// </summary>
     void GetStatement(string reportName)
     {
         SetDateLoad();
+        SetFilterLoad();
         dsEx.Tables.Clear();
 
         if (reportName == StringTable.GetString2(-1716813674))
